When the user returns to the expense list after saving an expense and the list cannot be refilled, the page leaves. It can ask to go back twice, which risks closing the calling page too, and it records the list as changed only after the refill attempt. One failed refill should go back exactly one page, and the caller should reliably learn that expenses changed.

On appearing, the page calls MainCall(false) when the state is 0 or less, or when the detail page reports HasSaved. Only after that does it work out ListChanged. At the end it calls NavigateToBack if the state is 0 or less and the page is still on the navigation stack. MainCall probably goes back by itself when a page that was already shown fails to refill, so that one failure leads to two requests to leave.

The only protection in NavigateToBack is the check that NavigationStack contains this page. PopAsync is not awaited, and a page can stay on the stack until its pop has finished, so the check can pass twice. PopAsync takes whatever is on top when it runs, so a queued second call can close the caller. Setting IsEnabled to false does not help, because the second request comes from code and not from a tap.

Take an entry state of 1, HasSaved true, ListChanged false and a refill that fails. Under the present lines ListChanged is still false while MainCall runs, and the closing check in OnAppearing can start a second PopAsync. Under the new lines ListChanged is true before MainCall starts, and the second NavigateToBack returns at once because m_IsGoingBack is set. With state 1, HasSaved false and ListChanged false, nothing reloads and ListChanged stays false, exactly as now. The early assignment matters because the DCR list page keeps a reference to this InputPara object. It probably reads ListChanged when it appears again, which may happen while the pop is still under way.

I could drop the closing NavigateToBack from OnAppearing, but it is what makes the page leave when a load that started from state 0 fails with the page already on the stack. I could also remember in OnAppearing whether the page had been shown before, but that would cover only this one path. A guard inside NavigateToBack covers every request that goes through it. For the guard to last as long as the pop, the method has to await PopAsync, so it becomes async void; its callers need no change. IsEnabled now goes to false before the pop starts, since anything after the await would come too late.

The flag must not outlive a pop that fails, or the user could never leave this way again. The finally block therefore clears it, and if the page is still on the stack it enables the page again, where today it can stay disabled. Errors are still swallowed, now including those that surface while the pop runs. A test should make the refill fail after a save, with a navigation stub whose pop completes late, and check for a single PopAsync and a ListChanged that is already true when that call arrives. A second case should let the pop fail and check that the page is enabled and that another request to go back is accepted.

@@ -79,13 +79,16 @@
 
             IsEnabled = true;
 
+            bool DtHasSaved = m_InputPara_Dt != null && m_InputPara_Dt.WorkDoneInfo_Retu.HasSaved;
+
+            // Set before MainCall, because a failed reload pops the page from there and the caller
+            // may read ListChanged while that pop is still running.
+            InputPara.WorkDoneInfo_Retu.ListChanged = InputPara.WorkDoneInfo_Retu.ListChanged || DtHasSaved;//Current Page AND/OR Return Page SaveChanged Will Be True
+
             // Loads on the first appearance (state 0) and again on returning from a detail page
             // that saved, so the list shows its changes.
-            if (m_FormState <= 0 || (m_InputPara_Dt != null && m_InputPara_Dt.WorkDoneInfo_Retu.HasSaved))
+            if (m_FormState <= 0 || DtHasSaved)
                 MainCall(false);
-
-
-            InputPara.WorkDoneInfo_Retu.ListChanged =  InputPara.WorkDoneInfo_Retu.ListChanged || (m_InputPara_Dt != null && m_InputPara_Dt.WorkDoneInfo_Retu.HasSaved);//Current Page AND/OR Return Page SaveChanged Will Be True
 
             // Cleared so a later appearance, such as one caused by returning from some other page,
             // does not reload again for the same save.
@@ -93,6 +96,7 @@
 
             // Loading failed and left the state at 0. The page is popped only when it is already
             // on the stack. Otherwise the state stays 0 and the next appearance retries the load.
+            // If MainCall has already started the pop, NavigateToBack ignores this second request.
             if (m_FormState <= 0 && Navigation.NavigationStack.Contains(this))//Formstate Is Negative AND Current Page Is In The Page Stack (Current Page Was Displayed (Many Times)//First Time Current Page Is still Not Pushed)
                 NavigateToBack();
         }
@@ -320,8 +324,18 @@
             }
         }
 
-        private void NavigateToBack()
-        {
+        /// <summary>
+        /// True while a pop started by NavigateToBack is still running.
+        /// </summary>
+        private bool m_IsGoingBack;
+
+        private async void NavigateToBack()
+        {
+            // The page can stay on the stack until its pop has finished, so the stack check below
+            // does not stop a second pop, which would take the caller's page.
+            if (m_IsGoingBack)
+                return;
+
             try
             {
                 // Pops only when this page is on the stack, so another page is never popped in its
@@ -329,11 +343,21 @@
                 if (!Navigation.NavigationStack.Contains(this))
                     return;
 
-                Navigation.PopAsync();
+                m_IsGoingBack = true;
 
                 IsEnabled = false;
+
+                await Navigation.PopAsync();
             }
             catch { }
+            finally
+            {
+                m_IsGoingBack = false;
+
+                // Still on the stack means the pop failed, so the user must be able to try again.
+                if (Navigation.NavigationStack.Contains(this))
+                    IsEnabled = true;
+            }
         }
         #endregion Other Functions To Help Events
 
